When the ghost a jumper is aiming at changes in mid-flight, the landing point switches to the new ghost within a single frame, so the jump visibly snaps sideways. The aim should glide across to the new ghost instead, still landing exactly on it and on time.

Update copies nextGhost.Pos straight into _endPos every frame. That is right while the same ghost is being followed, because the arc then tracks its movement. But nothing remembers which ghost was followed a frame earlier, so when nextGhost becomes a different one the whole distance between the two lands in _endPos at once. The flown position is probably scaled from _beginPos towards _endPos by time01, so the later the switch comes, the larger the visible jump.

I want to remember the followed ghost and, on a switch, store the gap between the old aim and the new ghost's position. That gap is added to the live position and fades to nothing over the rest of the flight. Restarting the flight from the current position would also hide the snap, but it would disturb the arc height and the arrival time. Fading against time01 leaves _animTime alone and keeps following the new ghost as it moves. The aim has to be worked out after time01 is known, so it moves below that calculation.

Take a flight at time01 0.5 aiming at x 40 when the target becomes a ghost standing at x 100. Today _endPos.x is 100 on that very frame. With the fade the gap is -60 at full weight, so the aim stays at 40, reaches 70 at time01 0.75 and is 100 at time01 1. Without a switch the gap is zero and _endPos equals nextGhost.Pos, as now.

A second switch during a fade starts from the current blended aim, so it does not snap either. A switch on the landing frame itself has no time left: Mathf.InverseLerp gives 0 for equal bounds, and the aim goes directly to the new ghost. Init must clear the remembered ghost and the gap, since the state object may be reused for a later jump. The previous ghost may have been destroyed by the time of the switch, so the first-frame check compares references and does not rely on an overloaded null comparison. A test should pin the aim on the switch frame, halfway through the fade and at the end, plus an unswitched flight.

@@ -22,6 +22,16 @@
 	private float _height = 30f;
 
 	private float _animTime = 1f;
+
+	/// <summary>
+	/// Ghost followed in the last frame; null until the first update of a flight.
+	/// </summary>
+	private GhostTrainCharacterBase _followGhost = null;
+	/// <summary>
+	/// Gap between the old aim and the new target at a target switch, faded out until landing.
+	/// </summary>
+	private Vector3 _switchOffset = Vector3.zero;
+	private float _switchTime01 = 0f;
 
 	//-----------------------------------------------.
 	//	コンストラクタ.
@@ -52,6 +62,8 @@
 		}
 		
 		_beginPos = CharaObj.Pos;
+		_followGhost = null;
+		_switchOffset = Vector3.zero;
 		
 		// アニメーション設定値.
 		_height = AnimSetting._MergeTrainJumpMinionHeight;
@@ -103,14 +115,21 @@
 				CharaObj.StateCtrl.SetNextState( GhostState.kBlowOut );
 				return;
 			}
-			// The target is refreshed every frame, so the arc ends on a moving ghost.
-			_endPos = nextGhost.Pos;
 		}
 
 		// 時間.
 		float time = _modeCnt.GetTime();
 		// アニメーションの進行度 0.0f ~ 1.0f.
 		float time01 = Mathf.Clamp01( time / _animTime );
+		// On a target switch, start from the current aim and glide to the new ghost.
+		if(!ReferenceEquals(_followGhost, null) && nextGhost != _followGhost)
+		{
+			_switchOffset = _endPos - nextGhost.Pos;
+			_switchTime01 = time01;
+		}
+		_followGhost = nextGhost;
+		// The target is refreshed every frame, so the arc ends on a moving ghost.
+		_endPos = nextGhost.Pos + _switchOffset * Mathf.InverseLerp(1f, _switchTime01, time01);
 		// Z is lifted by _height times the curve value on top of the straight-line Z.
 		float curveValue = _animCurve.Evaluate(time01);
 
